The three paging methods of CalendarList, for days, weeks and months, each spell out how to find and open the note database, and they do it once for going forward and again for going back. That makes six copies of the same setup around what is really one date choice per direction. Anyone who changes where the database lives has to get all six right. Please remove this repetition so that each paging method shows only which date it searches from. The returned dates, the method signatures and the database location must stay as they are.

PagingDayList, PagingWeekList and PagingMonthList share one shape: an if on next, with a forward branch ending in SelectNextDay and a backward branch ending in SelectPreDay. Before either call, every branch combines the ApplicationData folder with DIR_PATH, appends DB_FILE_NAME and constructs a NoteDataManager. Nothing in that setup depends on next or on pagingDate, so the six copies are identical in effect. They differ only in blank lines and in one stray empty statement after the path in the day method.

The cost is mostly in reading and in later maintenance. What distinguishes the methods is the start date of the search: one day later for days, dEnd or dStart for weeks, the first of a month for months. Those expressions sit at the bottom of each branch under path handling that says nothing about paging. If the database location ever changes, one missed copy makes paging in a single direction look in another place than the rest, which is easy to overlook because the opposite direction still works.

I want the setup in one private method, CreateDataManager, which builds the same path from the same two fields and returns a new NoteDataManager. Each paging method then calls it once, just ahead of the if, and both branches use the result. Lifting the three statements above the if without a helper would already halve the copies, but three would remain. Other members of the class that open the database could probably move to the helper later; I keep this step to paging, where the repetition is doubled inside every method.

A stronger reduction is tempting: one helper that takes next and both candidate dates and picks the right search. I decide against it because both dates would then be computed on every call. With pagingDate at DateTime.MaxValue and next false, the day method today passes the value straight to SelectPreDay, whereas evaluating AddDays(1) as an argument would throw ArgumentOutOfRangeException. Keeping the if keeps each date calculation in the branch that needs it, and it leaves the comments about the two directions next to the code they explain.

I also do not want to keep the manager in a field. Today each paging call constructs exactly one, and it still does with the helper, since only one branch ever runs. Holding on to an instance would raise questions about how long NoteDataManager keeps its database open, which would need checking and has nothing to do with the repetition. The order of work is preserved too: the manager is constructed before the AddDays or AddMonths arithmetic, as it is now, so if both were to fail the same failure would surface first.

Some values make the equivalence concrete. For 15 March 2024, PagingDayList with next true passes 16 March to SelectNextDay, and with next false it passes 15 March to SelectPreDay, under the present lines and the new ones alike. For Saturday 16 March 2024 the week method has dStart at -7 and dEnd at 1, so it searches forward from 17 March or backward from 9 March in both versions. Only the route to the manager is shorter.

The month method deserves the closest look because it has locals of its own. For 20 December 2023 going forward, nextMonth is 1 and nextYear is 2024, so target is 1 January 2024; going back, target is 1 December 2023. Both branches declare a local called target, which stays legal because the two scopes remain separate. The dataManager local does move to the outer scope, so neither branch may declare its own any more, and the compiler would reject one left behind.

Callers have nothing to adapt to. The public signatures stay, and the calendar board's ClickDay subscription does not touch any of this. A test should pin each of the three methods in both directions against a small database with notes on either side of the boundary, including a December to January step and a Saturday. Since the path is tied to the user's ApplicationData folder, such a test probably has to prepare a database there, which is equally true today.

@@ -606,28 +606,18 @@
         /// <param name="next">次のページならtrue 前のページならfalse</param>
         public DateTime PagingDayList(DateTime pagingDate, bool next)
         {
+            NoteDataManager dataManager = this.CreateDataManager();
             if (next)
             {
                 //次のページに表示する日付を選別
-                string root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.DIR_PATH);
-                string path = System.IO.Path.Combine(root, DB_FILE_NAME); ;
-
-                NoteDataManager dataManager = new NoteDataManager(path);
                 // The forward search starts one day after pagingDate, while the backward search
                 // below receives pagingDate itself.
                 return dataManager.SelectNextDay(pagingDate.AddDays(1));
-
             }
             else
             {
-
                 //前のページに表示する日付を選別
-                string root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.DIR_PATH);
-                string path = System.IO.Path.Combine(root, DB_FILE_NAME);
-
-                NoteDataManager dataManager = new NoteDataManager(path);
                 return dataManager.SelectPreDay(pagingDate);
-
             }
 
         }
@@ -658,24 +648,15 @@
                 case DayOfWeek.Friday: dStart = -6; dEnd = 2; break;
                 case DayOfWeek.Saturday: dStart = -7; dEnd = 1; break;
             }
+            NoteDataManager dataManager = this.CreateDataManager();
             if (next)
             {
                 //次のページに表示する日付を選別
-                string root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.DIR_PATH);
-                string path = System.IO.Path.Combine(root, DB_FILE_NAME);
-
-                NoteDataManager dataManager = new NoteDataManager(path);
                 return dataManager.SelectNextDay(pagingDate.AddDays(dEnd));
             }
             else
             {
-
                 //前のページに表示する日付を選別
-                string root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.DIR_PATH);
-
-                string path = System.IO.Path.Combine(root, DB_FILE_NAME);
-
-                NoteDataManager dataManager = new NoteDataManager(path);
                 return dataManager.SelectPreDay(pagingDate.AddDays(dStart));
             }
 
@@ -687,13 +668,10 @@
         /// <param name="next">次のページならtrue 前のページならfalse</param>
         public DateTime PagingMonthList(DateTime pagingDate, bool next)
         {
+            NoteDataManager dataManager = this.CreateDataManager();
             if (next)
             {
                 //次のページに表示する日付を選別
-                string root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.DIR_PATH);
-                string path = System.IO.Path.Combine(root, DB_FILE_NAME);
-
-                NoteDataManager dataManager = new NoteDataManager(path);
                 // Month and year both come from AddMonths(1), so December rolls into January of
                 // the following year. The day is reset to 1, giving the first day of the next
                 // month at midnight.
@@ -701,21 +679,13 @@
                 int nextYear = pagingDate.AddMonths(1).Year;
                 DateTime target = new DateTime(nextYear, nextMonth, 1);
                 return dataManager.SelectNextDay(target);
-
-
             }
             else
             {
-                string root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.DIR_PATH);
-                string path = System.IO.Path.Combine(root, DB_FILE_NAME);
-
-                NoteDataManager dataManager = new NoteDataManager(path);
                 // The backward search starts at the first day of pagingDate's own month, and the
                 // time of day is dropped.
                 DateTime target = new DateTime(pagingDate.Year, pagingDate.Month, 1);
                 return dataManager.SelectPreDay(target);
-
-
             }
 
         }
@@ -791,6 +761,18 @@
         }
 
         /// <summary>
+        /// ノートのデータベースの管理クラスを作る
+        /// </summary>
+        /// <returns>データベースの管理クラス</returns>
+        private NoteDataManager CreateDataManager()
+        {
+            string root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.DIR_PATH);
+            string path = System.IO.Path.Combine(root, DB_FILE_NAME);
+
+            return new NoteDataManager(path);
+        }
+
+        /// <summary>
         /// 改行文字を返す
         /// </summary>
         /// <returns></returns>
